The column headings in the synthesis views need tidying. Both add-on views show "Generated Class Identifiant", which is not English, and "Dll Name", which has odd capitals and does not say that it means the file. The root view's init columns and the add-on manager's public key column have no heading of their own, so users are left with run-together property names. Please give these columns readable English headings, worded the same for client and server add-ons, and keep the wording in one place. Column order and everything else about the views should stay as is.

The client and server add-on steps each insert a FileName column and a Name column and set an AlternativeName on both. The two literals, "Dll Name" and "Generated Class Identifiant", are typed out once per step. The second is a French word left in an otherwise English phrase. The first writes an acronym as if it were a word, and it sits right beside the column built over the Name property, so a reader can easily wonder which of the two names it means.

The root step has the opposite problem. It inserts five property columns, Init, InitExpressions, InitWays, InitBusinessLogic and InitIcons, and sets no AlternativeName on any of them. The add-on manager step does the same for its PublicKey column. Without an override the heading is probably the property's own name, which is fine for Init but reads badly for InitBusinessLogic. I infer that fallback from the name AlternativeName and from how the add-on steps use it, so it is worth a quick look in the running tool.

The mechanism I need is already in use: assigning Column.AlternativeName on the property column that InsertPropertyColumn returns. The root step even keeps each returned column in its own local, so naming them is one assignment after each insert. Renaming the properties in the rule set would be the other way to get better headings, but those names probably feed into generated code and saved models, and a heading is no reason to disturb them.

For the new wording I stay close to what the property names already say. The root headings are the property names split into words: "Init Expressions", "Init Ways", "Init Business Logic" and "Init Icons". I do not try to explain what each one does, because these lines do not tell me and a wrong explanation is worse than a plain label. Init is a single word already and keeps its default. PublicKey becomes "Public Key", and the URL column next to it needs nothing.

For the add-ons, "Generated Class Identifiant" becomes "Generated Class Identifier", which is plainly the intended phrase. "Dll Name" becomes "DLL File Name", matching the FileName property it is built over. Description and Mandatory are ordinary English words, so those columns stay without an override in both views.

I put the texts in private constants at the top of the class instead of correcting the literals where they stand. The client and server views have to agree on two headings, and two hand-typed copies are how a misspelling ends up in both places. One constant per heading makes the pair agree by construction, and it lets someone review all the wording together. A helper that inserts and names a column would shorten the steps a little, but its signature would need the type of the rule set's property objects, and these lines never spell that type out. Constants avoid the question and leave the order of calls alone.

Two examples show the effect. For the client add-on's Name column, AlternativeName is "Generated Class Identifiant" today and will be "Generated Class Identifier"; the server add-on's Name column gets the identical value from the same constant. For Root_InitBusinessLogic, the step assigns no AlternativeName today, and afterwards the column carries "Init Business Logic". The Root_Init column has no assignment before or after, so its heading does not move.

Headings with spaces are nothing new, since both existing overrides contain them, so the new values have the same shape as ones the tool already accepts. Within each view the assigned names differ from one another and from the neighbouring property names, so no two columns end up with the same heading. What I still have to check is whether anything looks a column up by its old alternative name, for instance a saved grid layout or another part of this partial class. The constants are also members of that whole class, so their names must not clash with members declared elsewhere; the compiler will report it if they do.

Callers are not affected in how they use the class. ArchitectWaysBuilder constructs it with its tools and calls AppliArchitect_SynthesisViews, and neither the constructor nor that method changes. The inserts keep their sequence, each name is assigned directly after its own column is inserted, and the line count of 5 on the PublicKey property stays where it is. The only difference a user meets is the heading text.

A test should build the synthesis views and read AlternativeName back from the columns. It should pin the two add-on headings and assert that client and server are equal, since that agreement is the point of sharing them. It should also pin the four root headings and "Public Key", and check that the root columns still come out as Init, InitExpressions, InitWays, InitBusinessLogic, InitIcons. A check that Description and Mandatory carry no override would guard against someone naming every column by reflex later.

@@ -14,6 +14,35 @@
 
 namespace Norrizo.Ralvivia.RuleSetProcessor {
     internal partial class SubCategoryOfCreatingWays {
+
+#region ColumnNames
+
+        // Column names that the synthesis views below show to the user. They are kept together so
+        // that views with the same column use the same wording.
+
+        /// <summary>
+        /// Names the FileName column of the client add-on and server add-on views.
+        /// </summary>
+        const string AddOnFileNameColumnName = "DLL File Name";
+
+        /// <summary>
+        /// Names the Name column of the client add-on and server add-on views.
+        /// </summary>
+        const string AddOnNameColumnName = "Generated Class Identifier";
+
+        /// <summary>
+        /// Names the PublicKey column of the add-on manager view.
+        /// </summary>
+        const string AddOnManagerPublicKeyColumnName = "Public Key";
+
+        // The root init column names are the property names split into words. Init is a single
+        // word already, so it has no entry here.
+        const string RootInitExpressionsColumnName = "Init Expressions";
+        const string RootInitWaysColumnName = "Init Ways";
+        const string RootInitBusinessLogicColumnName = "Init Business Logic";
+        const string RootInitIconsColumnName = "Init Icons";
+
+#endregion
 
 #region Ways
 #region Ways_AppliArchitect_ConfigWays
@@ -108,16 +137,21 @@
 
             TypedRuleSet.PropertyColumn rootInitPropertyColumn;
             // Adds the five root init property columns in this order: Init, InitExpressions,
-            // InitWays, InitBusinessLogic, InitIcons.
+            // InitWays, InitBusinessLogic, InitIcons. All but Init are given alternative column
+            // names, because their property names are several words run together.
             rootInitPropertyColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Root_Init);
             TypedRuleSet.PropertyColumn rootInitExpressionsPropertyColumn;
             rootInitExpressionsPropertyColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Root_InitExpressions);
+            rootInitExpressionsPropertyColumn.Column.AlternativeName = RootInitExpressionsColumnName;
             TypedRuleSet.PropertyColumn rootInitWaysPropertyColumn;
             rootInitWaysPropertyColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Root_InitWays);
+            rootInitWaysPropertyColumn.Column.AlternativeName = RootInitWaysColumnName;
             TypedRuleSet.PropertyColumn rootInitBusinessLogicPropertyColumn;
             rootInitBusinessLogicPropertyColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Root_InitBusinessLogic);
+            rootInitBusinessLogicPropertyColumn.Column.AlternativeName = RootInitBusinessLogicColumnName;
             TypedRuleSet.PropertyColumn rootInitIconsPropertyColumn;
             rootInitIconsPropertyColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Root_InitIcons);
+            rootInitIconsPropertyColumn.Column.AlternativeName = RootInitIconsColumnName;
         }
 
         void SynthesisViews__AddOnManager() {
@@ -130,6 +164,7 @@
 
             propertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.AddOnManager_URL);
             propertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.AddOnManager_PublicKey);
+            propertyColumn.Column.AlternativeName = AddOnManagerPublicKeyColumnName;
 
             // Sets the line count on the shared Global property object itself, not on the column
             // returned above, so every holder of that property object sees the value 5.
@@ -153,11 +188,11 @@
             treeKeyColumn = view.InsertTreeKeyColumn();
 
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ClientAddOn_FileName);
-            // FileName and Name are given alternative column names; Description and Mandatory keep
-            // no override.
-            pagePropertyColumn.Column.AlternativeName = "Dll Name";
+            // FileName and Name are given alternative column names, shared with the server add-on
+            // view; Description and Mandatory keep no override.
+            pagePropertyColumn.Column.AlternativeName = AddOnFileNameColumnName;
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ClientAddOn_Name);
-            pagePropertyColumn.Column.AlternativeName = "Generated Class Identifiant";
+            pagePropertyColumn.Column.AlternativeName = AddOnNameColumnName;
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ClientAddOn_Description);
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ClientAddOn_Mandatory);
 
@@ -191,9 +226,9 @@
             treeKeyColumn = view.InsertTreeKeyColumn();
 
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ServerAddOn_FileName);
-            pagePropertyColumn.Column.AlternativeName = "Dll Name";
+            pagePropertyColumn.Column.AlternativeName = AddOnFileNameColumnName;
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ServerAddOn_Name);
-            pagePropertyColumn.Column.AlternativeName = "Generated Class Identifiant";
+            pagePropertyColumn.Column.AlternativeName = AddOnNameColumnName;
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ServerAddOn_Description);
             pagePropertyColumn = view.InsertPropertyColumn(ruleSet.Global.Property.ServerAddOn_Mandatory);
         }
